The rule for COMPI person labels, which pairs each plotted point in Series 0 with the rango of its row, is written out in full in both SetLinearGraphPoints and SetLinearGraphPointsCP. The two copies have to agree, yet nothing keeps them in step, and only one records that the series must start empty. The rule should live in one place that both methods rely on. This is a tidy-up only: labels, their order, the treatment of other report codes and the failure when leftover points outnumber the rows must all stay as they are.

Both plotting methods run the same block after their plotting loop. When Code equals "COMPI", it collects the rows whose pos_variable_persona is not empty, walks the points of Series 0, and gives point x the rango text of row x. The statements are identical in the two places. Only the comments differ: the warning that Series 0 must have started empty stands in one copy and is absent from the other, although it applies equally to both.

The block is also more awkward than it needs to be. It runs a foreach over the points with a variable, dp1, that is never used, and keeps a separate counter x to index the very collection it is already iterating. Pairing by position is the whole point of the block, so an ordinary for loop over that position says it directly. If someone changes which rows count as plotted in one copy only, the labels in the other chart drift away from their points without any compile error to flag it.

I move the rule into a private method, SetCompiPersonLabels, which takes the table and is called after the plotting loop in both places. The Code check goes inside it, because the condition is part of the rule and would otherwise still be duplicated. The early return there leaves only the helper. That matters in SetLinearGraphPointsCP, where Series 1 is still hidden from the legend afterwards for every code. The signatures of the two plotting methods do not change, so a call such as SetLinearGraphPointsCP(DtGraphValues, Basic) keeps its form.

An alternative is to set the COMPI label at the moment each point is added, which would do away with the second pass. I decide against it because it changes behaviour when the series already holds points: the present pass starts from point 0, leftovers included, and throws once it runs past the last row, whereas labelling on insertion would touch only new points. It would also spread the COMPI condition into the plotting loops. Another temptation is to drop the pass in SetLinearGraphPointsCP, since that loop already sets a label from num.ToString(). That is not equivalent either, because the pass copies the rango cell as text and num is probably the parsed number.

A concrete case shows it. Take three rows with pos_variable_persona "1", "" and "3", and rango "60", "45" and "". Under COMPI, with Series 0 empty beforehand and one point plotted per non-empty person value, the present block filters to the first and third rows and labels the two points "60" and "". The new method builds the same array and assigns the same two texts. In SetLinearGraphPointsCP the second point probably carries "0" just before the pass, and it ends as "" both now and afterwards. With any other Code, neither version touches a label.

The failure case stays too. Suppose Series 0 holds three points while only two rows have a person value. The present loop labels points 0 and 1, then reads rows[2] and throws an IndexOutOfRangeException. The for loop is bounded by the point count, not by the row count, so it labels the same two points and throws at the same index. Bounding it by the shorter of the two would hide mismatched data, and that would be a change of behaviour that nobody asks for here.

Some comments need care. The note about starting empty moves into the shared method, where it covers both callers. The remark in SetLinearGraphPoints that the relabelling "below" depends on row order now names the method, since the logic no longer sits below it. In SetLinearGraphPointsCP the comment says that labels are overwritten, and without the visible condition it would read as applying to every report, so it now opens with COMPI.

A test should pin the three-row example through both plotting methods, with COMPI and with one other code, comparing the label text of each Series 0 point. A rango such as "60.0" is worth including, because it shows that COMPI keeps the raw text. One more check should confirm that Series 1 stays out of the legend after SetLinearGraphPointsCP for a code other than COMPI, which guards against the early return ever ending up in the caller.

@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// For COMPI only, sets the label of the n-th Series 0 point to the rango text of the n-th
+        /// row with a non-empty pos_variable_persona. The text is copied as it stands, so an empty
+        /// rango gives an empty label and not "0".
+        /// </summary>
+        private void SetCompiPersonLabels(DataTable DtGraphValues)
+        {
+            if (Code != "COMPI")
+                return;
+
+            DataRow[] rows = DtGraphValues.Rows.Cast<DataRow>().Where(r => r["pos_variable_persona"].ToString() != "").ToArray();
+            DataPointCollection personPoints = BasicLinearChart.Series[0].Points;
+            // Assumes Series 0 was empty before the caller plotted these rows, so that point x
+            // pairs with rows[x]. Points left from an earlier call would push x past the end of
+            // rows.
+            for (int x = 0; x < personPoints.Count; x++)
+                personPoints[x].Label = rows[x]["rango"].ToString();
+        }
+
+        /// <summary>
         /// Appends one point per row to each series whose column has a value. X is always the
         /// parsed "rango" and Y is the column text. Nothing is cleared first, so calling this twice
         /// doubles the points.
@@ -147,7 +166,7 @@
         private void SetLinearGraphPoints(DataTable DtGraphValues, List<int> dtBasicComp)
         {
             // Rows are read in table order, and each series gets its points in that order. The
-            // COMPI relabelling below relies on this order.
+            // COMPI labels set in SetCompiPersonLabels rely on this order.
             for (Int32 i = 0; i < DtGraphValues.Rows.Count; i++)
             {
 
@@ -195,18 +214,7 @@
             }
             // For COMPI the label of the n-th person point becomes the rango of the n-th row with
             // a non-empty pos_variable_persona, the same rows that were plotted above, in order.
-            if (Code == "COMPI" )
-            {
-                int x = 0;
-                DataRow[] rows = DtGraphValues.Rows.Cast<DataRow>().Where(r => r["pos_variable_persona"].ToString() != "").ToArray();
-                foreach (DataPoint dp1 in BasicLinearChart.Series[0].Points)
-                {
-                    // Assumes Series 0 started empty, so that point x pairs with rows[x]. Points
-                    // left from an earlier call would push x past the end of rows.
-                    BasicLinearChart.Series[0].Points[x].Label = rows[x]["rango"].ToString();
-                    x++;
-                }
-            }
+            SetCompiPersonLabels(DtGraphValues);
         }
 
         /// <summary>
@@ -236,18 +244,9 @@
                     BasicLinearChart.Series[0].Points[BasicLinearChart.Series[0].Points.Count - 1].Label = num.ToString();
                 } 
             }
-            // Overwrites the labels set in the loop with rango from the plotted rows, in the
-            // same way as in SetLinearGraphPoints.
-            if (Code == "COMPI" )
-            {
-                int x = 0;
-                DataRow[] rows = DtGraphValues.Rows.Cast<DataRow>().Where(r => r["pos_variable_persona"].ToString() != "").ToArray();
-                foreach (DataPoint dp1 in BasicLinearChart.Series[0].Points)
-                {
-                    BasicLinearChart.Series[0].Points[x].Label = rows[x]["rango"].ToString();
-                    x++;
-                }
-            }
+            // For COMPI, overwrites the labels set in the loop with the rango text of the plotted
+            // rows, in the same way as in SetLinearGraphPoints.
+            SetCompiPersonLabels(DtGraphValues);
             // Series 1 gets no points here, and hiding it keeps it out of the legend.
             BasicLinearChart.Series[1].IsVisibleInLegend = false;
         }
